A piercing bullet can damage the same enemy more than once during a single shot. Enemies built from several colliders, or an enemy that leaves and re-enters the trigger, receive repeated damage, and every repeat uses up one of the bullet's piercing hits. A shot meant to pass through three enemies can therefore hit one enemy twice and stop early. Each enemy should be damaged at most once per shot, and only distinct enemies should count toward piercing. A bullet restricted to its aimed target should also disappear once that target has been hit.

The bullet damages things in `OnTriggerEnter`. It resolves the collider to an `ITargeteable` with `GetComponentInParent`, checks the faction and the `_onlyAffectTarget` rule, and then calls `ApplyDamage` and `OnTargetDamaged`. After that it frees itself if `HasToBeFreed` reports that `_piercingCount >= _piercing`. Nothing records which target was hit. `OnTargetDamaged` receives the target as a parameter and ignores it. It only increments the counter.

The cause of the bug is how the target is resolved. Because the lookup uses `GetComponentInParent`, every child collider of an enemy resolves to the same `ITargeteable`. Unity raises one trigger enter per collider pair. A zombie with a body collider and a head collider therefore produces two `OnTriggerEnter` calls, and both pass every check. The same thing happens when a target walks out of the trigger and back in while the bullet is still alive. Each of those calls applies full damage and counts as a separate pierce.

Here is a concrete case with `_piercing` set to 3, damage 10, and a row of zombies that each have two colliders. Today the first zombie's body gives damage 10 and a count of 1. Its head gives another 10 and a count of 2. The next zombie's first collider brings the count to 3, and the bullet is freed. The first zombie takes 20 and only two zombies are touched. After the fix the first zombie takes 10 and the count is 1. Its head collider is skipped. The second and third zombies bring the count to 2 and 3, so three distinct zombies each take 10.

With `_piercing` at 1 the duplicate never shows up. The first hit reaches `Free`, and `Free` clears `_isFired` before anything else, so the second trigger returns at the top of `OnTriggerEnter`. The bug only appears with piercing above one. That is exactly the setting the piercing feature exists for.

I plan to keep a per-shot set of damaged targets, a `HashSet<ITargeteable>`. `OnTriggerEnter` returns early when the resolved target is already in the set. `OnTargetDamaged` finally uses its parameter and adds the target to the set. This needs `System.Collections.Generic`, which the file does not import yet. The set is a readonly field created with its initializer rather than in `Initialize`. The caller in AIEntityController calls `Initialize` on the bullet right before `FireToTarget`, and keeping the allocation out of there avoids creating a new set each time a pooled bullet is reused.

I considered deduplicating by collider instead of by target. That would only handle re-entry of the same collider. It would not handle the main case, which is several colliders under one target. Another option is disabling the bullet's collider after each hit for a short time. That would wrongly block a genuinely different enemy that is standing close behind the first one. The `ITargeteable` is the unit the game damages, so it is the right unit to deduplicate.

The set has to be reset at the right moments. Today `_piercingCount = 0` is written separately in `FireToTarget` and in `FireInDirection`. I move that reset, together with clearing the set, into the private `Fire` method that both of them call. That way neither entry point can forget half of the reset. `Free` also clears the set. The set should not keep references to possibly destroyed enemies while the bullet waits in the pool, and a timed-out bullet should not carry old hits into its next shot.

The skip check goes right after the null check and before the faction check. Placing it there means an already-hit target costs one hash lookup and nothing more. The outcome is the same as placing it later, because a target in the set has already passed the faction and target rules once during this shot.

Recording the target in `OnTargetDamaged`, after `ApplyDamage`, is fine here. Each `OnTriggerEnter` runs to completion before the next one begins. If `ApplyDamage` kills the target and its colliders are disabled, that raises exit events rather than new enter events, so no call can slip in between the damage and the record.

There is a knock-on effect for `_onlyAffectTarget`. In that mode only `_target` can pass the checks. Today, with `_piercing` above one, the counter can still climb through repeated hits on that single target, and the bullet eventually frees itself that way. Once repeats are skipped, the counter stops at 1. The bullet would then keep flying past a surviving target until `_maxDuration` runs out or the target dies, and that is clearly not the intent. Since nothing else can ever be hit, I extend `HasToBeFreed` so that it also returns true when `_onlyAffectTarget` is set and `_target` is in the set of damaged targets.

For example, take `_onlyAffectTarget` true, `_piercing` 3, and a target with three colliders. Today the target takes three hits and the bullet is freed on the third. After the fix the target takes one hit, and the bullet is freed at once because its only allowed target has been recorded.

For `FireInDirection`, `_target` is null. The set never contains null, because a null target returns early before reaching the damage code. So the new clause in `HasToBeFreed` is false for those shots. Under `_onlyAffectTarget` such a shot still hits nothing, which matches the existing comment in `OnTriggerEnter`.

The public signatures stay as they are, so the `FireToTarget` call in AIEntityController compiles and behaves as before, apart from the intended removal of repeat damage. The comment on `HasToBeFreed` about passing through targets now needs the word distinct and a note on the aimed-target rule. The summary of `Free` stays accurate, and I add a line explaining why the set is cleared there. `ApplyDamage`, the `Update` timeout, target-death freeing, the delayed pool return and the gizmos are left untouched.

A test should fire a bullet with `_piercing` 3 through an enemy that has two trigger colliders and then through two more enemies. It should check that each enemy's health drops by exactly the damage once and that the bullet is freed on the third distinct enemy. A second test should re-enter the same collider and check that no extra damage is applied. A third test should fire a restricted shot with piercing above one at a target that survives the hit, and check that the bullet is freed right away and does not wait for the timeout. A fourth test should reuse one pooled bullet across two shots at the same enemy and check that the second shot still damages it. That confirms `Fire` resets the record.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zaltanix.Zombies.Model.Skills.Actions;
 using Zaltanix.Zombies.Systems;
 using Zaltanix.Zombies.Utils.Data;
@@ -32,6 +33,10 @@
         private float _damage;
         private int _piercingCount;
 
+        // Targets already damaged by the current shot. A target is damaged and counted once per
+        // shot, even when several of its colliders overlap the bullet or it re-enters the trigger.
+        private readonly HashSet<ITargeteable> _damagedTargets = new HashSet<ITargeteable>();
+
         private float _timeElapsed;
 
         [Inject] private FactionsSystem _factionsSystem;
@@ -52,7 +57,6 @@
             _target = target;
             _direction = (_horizontalPosition - origin).normalized;
             _damage = damage;
-            _piercingCount = 0;
             Fire(_originPoint, _direction, _speed);
         }
 
@@ -62,13 +66,15 @@
             _originPoint = origin;
             _direction = direction;
             _damage = damage;
-            _piercingCount = 0;
             _target = null;
             Fire(_originPoint, _direction, _speed);
         }
 
         private void Fire(Vector3 origin, Vector3 direction, float speed)
         {
+            // Every shot starts with a clean hit record, whichever public method fired it.
+            _piercingCount = 0;
+            _damagedTargets.Clear();
             _rigidbody.position = origin;
             _rigidbody.velocity = direction * speed;
             _isFired = true;
@@ -95,6 +101,8 @@
             _isFired = false;
             _elapsedTime = 0.0f;
             _rigidbody.velocity = Vector3.zero;
+            // Drop the hit record so no references to targets are kept while the bullet is pooled.
+            _damagedTargets.Clear();
             _projectileObject.SetActive(false);
 
             // The projectile stays hidden for _freeDelay seconds. It is then shown again before
@@ -119,12 +127,20 @@
         private bool HasToBeFreed()
         {
             // With _piercing 1 the bullet is freed after its first hit. With 3 it passes through
-            // two targets and is freed on the third.
-            return _piercingCount >= _piercing;
+            // two distinct targets and is freed on the third.
+            if (_piercingCount >= _piercing)
+            {
+                return true;
+            }
+
+            // When only the aimed target can be affected, nothing else can be hit once it has
+            // been damaged, so the bullet is freed regardless of the remaining piercing.
+            return _onlyAffectTarget && _target != null && _damagedTargets.Contains(_target);
         }
 
         private void OnTargetDamaged(ITargeteable target)
         {
+            _damagedTargets.Add(target);
             _piercingCount++;
         }
 
@@ -135,6 +151,9 @@
             ITargeteable target = other.GetComponentInParent<ITargeteable>();
 
             if (target == null) return;
+            // A target already damaged by this shot is ignored, so extra colliders of the same
+            // target or a re-entry neither deal damage again nor use up piercing.
+            if (_damagedTargets.Contains(target)) return;
             // Only targets in a faction that is an enemy of the source's are damaged.
             if (!_factionsSystem.IsEnemy(_source.Faction, target.Faction)) return;
             // When _onlyAffectTarget is set, anything other than the aimed target is passed
